The check on deleting a group only shows that the deleted group is gone, so it would also pass if deletion emptied the whole Sagas menu. We want a case with two groups where deleting one leaves the other listed, so a deletion that takes too much is caught.

The present deletion check sends Option(10) on a renamed group, cuts the printed text at the last "---" and asserts that "The Long Orbits" does not occur after it. That is a purely negative statement about the final screen. It cannot tell a deletion that removes one group from one that removes them all, because nothing asserts that anything survives.

I want a separate case instead of more steps in the rename case, since that one is about a single group's title and its end. The new case creates Kites through the chooser, opens the Sagas menu and first asserts "> The Long Orbit\n  Kites\n", which pins both that two groups exist and that the marker is on the one about to go. After Option(10) it looks at the final screen only, and expects Kites to be there and The Long Orbit to be absent. Looking at everything printed would not do, as earlier screens may still show the deleted name.

Cutting out the final screen is already written by hand in two places, with the same Substring and LastIndexOf pair, and the new case would make a third. I give it a small helper next to Screens and let both present assertions use it. It strips carriage returns through Screens first, as those assertions do now, and keeps the ordinal search for the last "---", so they check the same text as before. Text with no "---" at all still throws from Substring, which is a fair failure for a test.

Take a final screen of "---\n" with no groups under it: the present assertion passes, while the new case fails because "Kites\n" is missing. With "---\n> Kites\n" the new case passes, and if The Long Orbit were still listed it would fail on the second assertion. I leave the marker out of the check after deletion on purpose: the selection probably moves to the remaining group, but where it lands is a different question from which groups survive.

@@ -55,8 +55,7 @@
 
             string chooser = Screens(session.Send(Lines("Submit", Option(18))));
             Assert.Equal(2, chooser.Split("From a file").Length - 1);
-            string chosen = Screens(session.Send("Right", "Submit"));
-            Assert.DoesNotContain("From a file", chosen.Substring(chosen.LastIndexOf("---", StringComparison.Ordinal)));
+            Assert.DoesNotContain("From a file", LastScreen(session.Send("Right", "Submit")));
         }
 
         /// <summary>
@@ -71,8 +70,18 @@
             Assert.Contains("Rename the group\n> [field] The Long Orbit\n", namer);
             Assert.Contains("The group could not be renamed\n> The Long Orbit\n", Screens(session.Send(Lines(Enumerable.Repeat("Backspace", 14).ToArray(), "Return", "Down", "Submit"))));
             Assert.Contains("Group renamed\n> The Long Orbits\n", Screens(session.Send(Lines(Option(9), "type s", "Return", "Down", "Submit"))));
-            string deleted = Screens(session.Send(Option(10)));
-            Assert.DoesNotContain("The Long Orbits", deleted.Substring(deleted.LastIndexOf("---", StringComparison.Ordinal)));
+            Assert.DoesNotContain("The Long Orbits", LastScreen(session.Send(Option(10))));
+        }
+
+        [Fact]
+        public void DeletingAGroupLeavesTheOtherGroupListed()
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            session.Send(Lines("Submit", "Right", Option(18), "Submit", "type Kites", "Return", "Down", "Submit"));
+            Assert.Contains("> The Long Orbit\n  Kites\n", Screens(session.Send(Lines("Cancel", Rights(5), "Submit"))));
+            string remaining = LastScreen(session.Send(Option(10)));
+            Assert.Contains("Kites\n", remaining);
+            Assert.DoesNotContain("The Long Orbit", remaining);
         }
 
         /// <summary>The Options menu opened and its item that many steps down chosen.</summary>
@@ -91,6 +100,13 @@
             return parts.SelectMany(part => part as string[] ?? new[] { (string)part }).ToArray();
         }
 
+        /// <summary>The last screen of the printed ones, from its "---" line on.</summary>
+        internal static string LastScreen(string printed)
+        {
+            string screens = Screens(printed);
+            return screens.Substring(screens.LastIndexOf("---", StringComparison.Ordinal));
+        }
+
         internal static string Screens(string printed)
         {
             return printed.Replace("\r", string.Empty);
